The stop file does not reliably stop the console processor. A stop file that appears before the processor has been created is noticed and then forgotten, and the processor starts anyway. One already present when watching begins is never noticed, nor is one renamed into place, written over an older file or spelled in a different case. We want every such request honoured. If it comes before the processor can be stopped, the program should log that, skip starting and exit with 0. A stop file left from before this process launched must still not prevent a start. Trouble while watching should be logged, and the stop file checked again.

The stop file looks like the way an operator or a supervising service asks this program to shut down, so a request that gets lost leaves a processor running that somebody believes is stopping. Main arms the watcher through WatchForStopSignal, then constructs a DistributedMangerActor, stores it in m_processor and calls Start. That order makes sense, because watching has to begin before the work does, but it leaves a stretch of time in which the watcher is live and has nothing to stop.

The Created handler handles that stretch badly. When the name matches, it sets EnableRaisingEvents to false and only then looks at m_processor. If the field is still null, it does nothing more. The request has been consumed, the watcher is off, and Main goes on to build and start the processor. From then on even a second stop file is ignored, because nothing is listening any longer.

A second gap lies before that one. The watcher reports only what happens after it is armed, and here events are enabled before the Created handler is attached, so a file created between those two statements is raised to nobody. A file written after the process launches but before WatchForStopSignal runs is missed as well. The existing comment says as much: a file that already exists raises no Created event.

The remaining gaps concern which events count. Writing a temporary file and renaming it is a common way to make a file appear whole, and that raises Renamed, not Created. If an old stop file was never cleaned up, writing over it raises Changed. The name is compared with ==, so a different letter case fails to match, although Windows treats the two spellings as one file. All of these are plain requests to stop, and none of them reaches Stop today.

My fix separates remembering the request from acting on it. A flag, m_stopRequested, records that a stop has been asked for, and a lock protects the flag together with the handover of m_processor. RequestStop sets the flag and reads the processor inside the lock, then turns the watcher off and calls Stop if there is a processor. StartUnlessStopped builds the processor and then, under the same lock, either sees the flag and returns false, or publishes the processor and goes on to Start. Whichever side takes the lock first, the request is seen by one of them.

Moving the watcher after the construction would be simpler, but it only shifts the blind spot, since every request made during construction would then go unseen. Polling for the file on a timer would also work, yet it adds a permanent loop and a delay to something the watcher already does promptly. Keeping the watcher first and making the request stick costs less and fits the structure that is there.

I call Start outside the lock on purpose. It probably blocks or runs for a long time, and if it did so while holding the lock, RequestStop would wait for it and never get to call Stop. The price is a narrow moment after publication and before Start has run in which Stop can be called on a processor that has not started yet. The present code has that same moment, since m_processor is assigned one statement before Start, so this is no worse. Closing it would depend on how the actor treats Stop before Start, which belongs in that class.

A file that is already there when watching begins needs more thought, because it may be a leftover from an earlier run. Honouring every existing file would turn today's harmless leftover into a program that refuses to start. So I compare the file's times with the start time of the current process and count it only if it was written or created at or after that. I look at both times because a copied file usually keeps its old write time but gets a new creation time, while a recreated file can inherit its old creation time but has a fresh write time.

Take a process launched at 10:00:00. With a stop file written at 10:00:01 and the watcher armed at 10:00:02, the present lines see no event, and the processor starts and runs on. Under the new lines the check after arming finds a write time later than the launch, RequestStop sets the flag, and StartUnlessStopped returns false before it constructs anything. Main logs that the stop file came first and returns 0. With a file written at 09:30:00 instead, both times are earlier than the launch, the check is false, and the processor starts as it does now.

For the second case, suppose the watcher is armed and the stop file is created while the constructor is running. Today the handler finds m_processor null, switches the watcher off and drops the request. Under the new lines RequestStop also finds no processor, but m_stopRequested is now true, so the check under the lock after construction returns false and Start is never reached. If the file is created after publication, processor is not null and Stop is called, which is what happens today.

The handlers now go on before EnableRaisingEvents is set to true, and the check for an existing file runs after it. That order matters: a file that appears at any point is either caught by an event or already on disk when the check runs. Both may fire for the same file, and so may Created followed by Changed for one write, which is why RequestStop returns at once when the flag is already set. Stop is therefore called at most once through this path, as switching events off was meant to ensure.

One method can serve Created, Changed and Renamed, because RenamedEventArgs derives from FileSystemEventArgs and its Name is the new name. A file renamed away from the stop name therefore does not count. Changed needs no time check, since the watcher's default filter covers names and last writes, so the event means somebody has written to the file since arming. I also handle Error: when the watcher's buffer overflows, events are lost without any other sign, so the handler logs the exception and looks at the disk using the same rule as at startup.

Two assumptions still have to be checked. GetWatchedStopFile probably returns a path whose last part is ProcessorStopFileName; the disk check relies on the path and the event handler on the name. Also, when a stop arrives during construction, the processor is abandoned without Start or Stop. I expect the constructor alone to leave nothing running that would keep the process alive, but that is worth confirming in DistributedMangerActor.

Tests should pin down the ordering and the age rule. A stop file created after launch but before arming should give exit code 0 with no call to Start, and so should one created during construction. A file older than the process should still let the processor start, and writing over that file later should stop it. Renaming a temporary file to the stop name, and creating it in another letter case, should each lead to exactly one Stop, while an unrelated file in the same directory should lead to none.

@@ -3,7 +3,8 @@
  * central host name, central port) and an optional cluster name, then builds the instance data and
  * sets up logging. It then arms a watcher for a stop file and starts a DistributedMangerActor
  * aimed at the central host and port. The static processor field is shared between Main and the
- * watcher callback, which stops the processor when the stop file appears.
+ * watcher callbacks, which stop the processor when the stop file appears. A stop requested before
+ * the processor exists is remembered, and the processor is then not started.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 	internal class Program
     {
         /// <summary>
-        /// Assigned in Main only after the stop watcher is armed, so the watcher callback must
+        /// Assigned under m_stopLock only after the stop watcher is armed, so RequestStop must
         /// allow for it still being null.
         /// </summary>
         private static DistributedMangerActor m_processor;
@@ -23,6 +24,15 @@
         /// Held in a static field so the watcher stays referenced after WatchForStopSignal returns.
         /// </summary>
         private static FileSystemWatcher m_stopWatcher;
+        /// <summary>
+        /// Guards the handover between m_processor and m_stopRequested.
+        /// </summary>
+        private static readonly object m_stopLock = new object();
+        /// <summary>
+        /// Set once by RequestStop and never cleared.
+        /// </summary>
+        private static volatile bool m_stopRequested;
+
         private static int Main(string[] args)
         {
             try
@@ -90,8 +100,10 @@
                 LogHelper.Log("Starting Distributed Processor for instance {0}. Central instance address: {1}:{2}", instanceName, centralHostName, centralPort);
 
                 WatchForStopSignal(idata.Instance);
-                m_processor = new DistributedMangerActor(idata, centralHostName, centralPort);
-                m_processor.Start();
+                if (!StartUnlessStopped(idata, centralHostName, centralPort))
+                {
+                    LogHelper.Log("Stop file found before Distributed Processor for instance {0} was started. Exiting.", instanceName);
+                }
 
                 return 0;
             }
@@ -128,31 +140,98 @@
             LogHelper.ManageLogLevel();
         }
 
+        /// <summary>
+        /// Builds and starts the processor. Returns false, without calling Start, when a stop was
+        /// requested before the processor became available to RequestStop.
+        /// </summary>
+        private static bool StartUnlessStopped(InstanceData idata, string centralHostName, int centralPort)
+        {
+            if (m_stopRequested)
+                return false;
+
+            DistributedMangerActor processor = new DistributedMangerActor(idata, centralHostName, centralPort);
+            lock (m_stopLock)
+            {
+                if (m_stopRequested)
+                    return false;
+                m_processor = processor;
+            }
+
+            // Called outside the lock, so a long-running Start cannot hold up RequestStop.
+            processor.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the stop request and stops the processor if there is one; repeats do nothing.
+        /// </summary>
+        private static void RequestStop()
+        {
+            DistributedMangerActor processor;
+            lock (m_stopLock)
+            {
+                if (m_stopRequested)
+                    return;
+                m_stopRequested = true;
+                processor = m_processor;
+            }
+
+            m_stopWatcher.EnableRaisingEvents = false;
+            if (processor != null)
+            {
+                processor.Stop();
+            }
+        }
+
+        private static void OnStopFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Only the bare file name is compared; for a rename it is the new name.
+            if (string.Equals(e.Name, ComplyFileSystem.ProcessorStopFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Tells a stop file meant for this process from one left over from an earlier run.
+        /// </summary>
+        private static bool WrittenSinceProcessStart(string stopFileName)
+        {
+            if (!File.Exists(stopFileName))
+                return false;
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                DateTime startUtc = current.StartTime.ToUniversalTime();
+                // A copied file can keep an old write time, a recreated one an old creation time.
+                return File.GetLastWriteTimeUtc(stopFileName) >= startUtc
+                    || File.GetCreationTimeUtc(stopFileName) >= startUtc;
+            }
+        }
+
         private static void WatchForStopSignal(Comply.InstanceId instanceId)
         {
             string stopFileName = ComplyFileSystem.GetWatchedStopFile(instanceId);
 
-            // Watches the directory that holds the stop file, not the file itself, so Created
-            // fires for any new file there and the handler filters by name.
+            // Watches the directory that holds the stop file, not the file itself, so events
+            // fire for any file there and OnStopFileEvent filters by name.
             FileSystemWatcher watcher = m_stopWatcher = new FileSystemWatcher(Path.GetDirectoryName(stopFileName));
-            watcher.EnableRaisingEvents = true;
-
-            watcher.Created +=
+            watcher.Created += OnStopFileEvent;
+            watcher.Changed += OnStopFileEvent;
+            watcher.Renamed += OnStopFileEvent;
+            watcher.Error +=
                (sender, e) =>
                {
-                   // Only the bare file name is compared; a stop file that already exists before
-                   // the watcher starts raises no Created event.
-                   if (e.Name == ComplyFileSystem.ProcessorStopFileName)
-                   {
-                       // Turning events off first means later creations of the stop file do not
-                       // call Stop again.
-                       watcher.EnableRaisingEvents = false;
-                       if (m_processor != null)
-                       {
-                           m_processor.Stop();
-                       }
-                   }
+                   // Events may have been lost, so look at the disk instead.
+                   LogHelper.Error("Error while watching for the stop file:", e.GetException());
+                   if (WrittenSinceProcessStart(stopFileName))
+                       RequestStop();
                };
+            watcher.EnableRaisingEvents = true;
+
+            // A stop file written before the watcher was armed raises no event.
+            if (WrittenSinceProcessStart(stopFileName))
+                RequestStop();
         }
 
     }
